When an oscillator's targets resolve to the same channel slot more than once, the encoded target block repeats that slot. An unbroken run of faders then also loses its compact range form. Each targeted slot should appear once in the encoding, and a run without gaps should be written as a range. Output for targets without repeats must stay byte for byte the same.

EncodeTargets looks up a slot for every fader id that has one, sorts the slots and collects them, and nothing in that chain removes repeats. The comment there says as much: duplicates are kept and make the list non-contiguous. A repeat can arise in two ways, because the same id may occur twice in faderIds, or two different ids may map to one slot in guidToSlot. For the encoding, the targets are a set of slots. Sorting has already discarded the order of the ids, so a second copy of a slot carries no information. At best it wastes bytes, and at worst a reader probably applies the oscillator to that slot twice.

The contiguity loop makes the effect larger. It demands that each slot be exactly one more than the one before, so an equal neighbour counts as a break just as a gap does. Take ids that resolve to 4, 5, 5 and 6. The loop compares 5 with 5 + 1, clears contiguous, and the result is an explicit list: tag 1, count 4 and four slots, eleven bytes. Once repeats are gone the slots are 4, 5, 6 and the result is tag 0, start 4, count 3, five bytes. With a real gap, 4, 6, 6 gives nine bytes today with count 3, and will give seven bytes with count 2, the same as 4, 6.

I want to remove duplicates after the ids have been turned into slots, not before. Distinct on the ids would catch the repeated id but miss two ids that share a slot. Teaching the loop to tolerate equal neighbours is not enough either: the range count would have to be corrected separately, and the explicit list would still repeat entries. Doing it in the query means everything that reads slots afterwards sees the same clean list.

With unique, ascending slots, the pairwise loop can become a single comparison: there is no gap exactly when last minus first equals the count minus one. For 4, 5, 6 that is 2 against 2, for 4, 6 it is 2 against 1, and for a single slot 0 against 0, so one slot remains a range of one. This relies on uniqueness, since 4, 4, 6 would pass it wrongly, so the comment should state that condition. Indexing the first and last slot is safe because the case with no targets returns before this point.

The tags and field layout do not change, so stored packages probably remain readable as they are; only targets with repeats encode differently. ShowPackageSerializer writes the returned array straight out, so a shorter block needs nothing from it. Tests should pin the exact bytes for a repeated id inside a run, for two ids on one slot, for a repeat beside a gap, and for two ids on slot 4 alone, which becomes a range of one. They should also hold 4, 5, 6 and 4, 6 to their present bytes.

@@ -25,15 +25,20 @@
         return payload;
     }
 
+    /// <summary>
+    /// Writes each targeted slot once, in ascending order: as a range when the slots have no gaps,
+    /// otherwise as an explicit list.
+    /// </summary>
     public static byte[] EncodeTargets(
         ImmutableListWithValueSemantics<Guid> faderIds,
         IReadOnlyDictionary<Guid, int> guidToSlot)
     {
-        // Ids without a slot are dropped; duplicate slots are kept, which makes the list
-        // non-contiguous.
+        // Ids without a slot are dropped. Duplicates are removed by slot rather than by id, so a
+        // repeated id and two ids sharing one slot both count as a single target.
         var slots = faderIds
             .Where(guidToSlot.ContainsKey)
             .Select(id => guidToSlot[id])
+            .Distinct()
             .OrderBy(x => x)
             .ToList();
 
@@ -47,18 +52,11 @@
             return ms0.ToArray();
         }
 
-        // Check contiguous
-        var contiguous = true;
+        // Check contiguous: the slots are unique and ascending, so there is no gap exactly when
+        // the distance from first to last is one less than the count.
         // [4,5,6] gives a range: tag 0, start 4, count 3, five bytes in total. [4,6] gives a list:
         // tag 1, count 2, then 4 and 6, seven bytes. A single slot counts as a range of one.
-        for (var i = 1; i < slots.Count; i++)
-        {
-            if (slots[i] != slots[i - 1] + 1)
-            {
-                contiguous = false;
-                break;
-            }
-        }
+        var contiguous = slots[^1] - slots[0] == slots.Count - 1;
 
         if (contiguous)
         {
